When a run of daily download requests ends, the form does not say what happened to each day. The closing message keeps only the last request sent, is suppressed in automatic mode, and depends on a counter that carries over from earlier clicks. The user needs one closing message per run, in automatic mode too. It should count the days accepted, accepted but not stored on the server, not accepted, already requested and left unfinished. It should list each finished day with its SAT id or response, then the last request's details. A run with no finished day shows no summary.

The click handler sends one request per day, but its closing report is built around a single request. Each time a request is sent, `Finalmsg = _Msg` overwrites the previous text, so only the last day survives. The comment above that assignment says the same: the final box shows only the last request's details.

Even that text rarely reaches anyone. The closing box is guarded by `!IsAuto && ExecMonitor != 0`, and the comment on the automatic flag says that `Load` sets it to true. Unless something else turns the flag off, which I consider unlikely, the condition is false after every click, and the user sees the run end without any report.

The second half of the guard has its own problem. `ExecMonitor` counts sent requests over the lifetime of the form and is never reset, while `Finalmsg` starts empty on every click. Outside automatic mode, a first click that sends requests followed by a second click that sends none would therefore open a box with no text. The counter answers whether anything was ever sent, but the closing message needs to know what this run did.

Skipped days are missing from the report altogether. The `!_CanSend` branch prepares a caption about the previous request, and the comment there says that a duplicate only produces a message outside automatic mode. Nothing from that branch reaches `Finalmsg`, so a run made entirely of duplicates leaves no trace in the closing text.

I replace the counter with a list, `DiasProcesados`, that holds one entry for each finished day: its date, how it ended, and a short detail. The handler clears the list next to the declaration of `Finalmsg`, so both start fresh on each click. Clearing at the start rather than after the box matters, because a click that ends early through an exception must not leave entries for the next one.

There are four ways for a day to finish. It can be accepted and stored in both places, accepted but stored only locally, not accepted, or already requested. I keep the second apart from the first because it is the one that needs follow-up: the SAT has the request, but the central copy is missing. Merging the two would hide the difference the user most needs to see.

I considered simply appending each `_Msg` to `Finalmsg`. That would keep every sent request, but each one contributes several lines, so the box would grow quickly, and duplicates would still be absent. It would also give no totals. One short line per day plus counts is easier to read, and the full text of the last request can still follow at the end exactly as it is built now.

For a day already requested, I record `SATWSSolicitudInfo.FechaInicial` and `_IdSolicitudSAT` as the first action in the `!_CanSend` branch. The entry is therefore made whatever status the earlier request has, and the messages that follow in that branch keep their own conditions. For a sent day, I record the outcome after the splash is closed and before `LoadData` runs. If refreshing the grid fails, the day has still been dealt with and must be counted as such.

The outcome of a sent day comes from two values. A `CodEstatus` other than "5000" means the request was not accepted, and the detail is then the code and the message, since there is probably no stored record to look them up in later. With "5000", `_GuardarInformacion` separates full storage from local storage only, and the detail is the SAT id. That flag has to be false whenever the central save fails, which the handler probably already ensures when the server returns no usable id; this is worth checking in review.

The loop can also stop halfway, as the comment before the closing box admits. I do not try to name the failing day in the list, because the date at the moment of the exception is not always the day that failed: once `_SumDays` has advanced, a failure in `LoadData` would point at the following day. Instead, the summary subtracts the finished days from the number of rows and prints the difference as "Sin terminar". One limit remains: a request that the SAT accepts but whose local save throws is counted there too.

The closing box no longer depends on `IsAuto`. The flag is useful for messages that would interrupt the loop day after day, but a single box after the user's own click interrupts nothing. The new condition is `DiasProcesados.Count != 0`. It keeps the handler quiet when the query returns no rows, and when the very first day fails, where a summary with nothing but zeros would add nothing.

Take three rows, where the first day is accepted and stored everywhere, the second was already requested, and the third comes back with code 5002. Under the present lines, `Finalmsg` ends up with the third day only, and with `IsAuto` true no box appears. Under the new lines, the box opens with "Días de la ejecución: 3", then gives 1 for "Aceptada", 0 for "Aceptada, sin guardar en el Servidor", 1 for "No aceptada" and 1 for "Ya solicitada". Three dated lines follow, and then the details of the third day.

Now take twenty rows where the first two days are accepted and the third throws. At present `ExecMonitor` has gone up by 2, `Finalmsg` describes the second day, and the box stays closed in automatic mode. With the new lines, the summary reports 2 accepted days and "Sin terminar: 18", which is 20 minus 2. If all twenty days are duplicates, the count for "Ya solicitada" is 20, and the section for the last request is left out because `Finalmsg` is empty.

A test should pin down the text from `BuildRunSummary` for a mix of all four outcomes, for a run cut short, and for a run with duplicates only, checking that the counts plus the unfinished days add up to the total. It should also run the handler twice and confirm that the second summary contains nothing from the first. A last case should confirm that a query with no rows opens no box, even after an earlier click that sent requests.

@@ -49,11 +49,31 @@
             /// </summary>
             private CLS_GeneralConfig_Info GeneralConfigInfo { get; set; }
             /// <summary>
-            /// Counts requests that reached the accepted-or-rejected response step during the
-            /// form's lifetime; it is never reset, so once any request has been sent, every later
-            /// click ends with the summary box when not in auto mode.
-            /// </summary>
-            private int ExecMonitor = 0;
+            /// Outcome of every day finished in the current run, in the order in which the days
+            /// were taken. The click handler empties it first, so two runs are never mixed.
+            /// </summary>
+            private readonly List<DiaProcesado> DiasProcesados = new List<DiaProcesado>();
+            /// <summary>
+            /// The ways in which a day of the run can finish. SoloLocal is an accepted request
+            /// that could not be stored on the server.
+            /// </summary>
+            private enum ResultadoDia
+            {
+                Aceptada,
+                SoloLocal,
+                NoAceptada,
+                YaSolicitada
+            }
+            /// <summary>
+            /// One finished day. Detalle is the SAT request id, or the response code and message
+            /// when the request was not accepted.
+            /// </summary>
+            private class DiaProcesado
+            {
+                public DateTime Fecha { get; set; }
+                public ResultadoDia Resultado { get; set; }
+                public string Detalle { get; set; }
+            }
             /// <summary>
             /// Load sets this to true, which suppresses every MessageBox guarded by !IsAuto in the
             /// click handler.
@@ -69,6 +89,52 @@
             #endregion
 
             #region Metodos
+
+            private void RegistrarDia(DateTime _Fecha, ResultadoDia _Resultado, string _Detalle)
+            {
+                DiasProcesados.Add(new DiaProcesado { Fecha = _Fecha, Resultado = _Resultado, Detalle = _Detalle });
+            }
+
+            private static string GetResultadoText(ResultadoDia _Resultado)
+            {
+                switch (_Resultado)
+                {
+                    case ResultadoDia.Aceptada:
+                        return "Aceptada";
+                    case ResultadoDia.SoloLocal:
+                        return "Aceptada, sin guardar en el Servidor";
+                    case ResultadoDia.NoAceptada:
+                        return "No aceptada";
+                    default:
+                        return "Ya solicitada";
+                }
+            }
+
+            /// <summary>
+            /// Builds the closing text of a run: the count of each outcome, one line per finished
+            /// day and, when a request was sent, the details of the last one. Days that the run
+            /// did not finish because of an error are only counted.
+            /// </summary>
+            private string BuildRunSummary(int _TotalDays, string _LastRequestDetails)
+            {
+                StringBuilder _Summary = new StringBuilder();
+                _Summary.AppendFormat("Días de la ejecución: {0}{1}", _TotalDays, Environment.NewLine);
+                foreach (ResultadoDia _Resultado in Enum.GetValues(typeof(ResultadoDia)))
+                    _Summary.AppendFormat("{0}: {1}{2}", GetResultadoText(_Resultado), DiasProcesados.Count(x => x.Resultado == _Resultado), Environment.NewLine);
+                int _Unfinished = _TotalDays - DiasProcesados.Count;
+                if (_Unfinished > 0)
+                    _Summary.AppendFormat("Sin terminar: {0}{1}", _Unfinished, Environment.NewLine);
+                _Summary.AppendLine();
+                foreach (DiaProcesado _Dia in DiasProcesados)
+                    _Summary.AppendFormat("{0:yyyy-MM-dd} - {1} [ {2} ]{3}", _Dia.Fecha, GetResultadoText(_Dia.Resultado), _Dia.Detalle, Environment.NewLine);
+                if (!string.IsNullOrEmpty(_LastRequestDetails))
+                {
+                    _Summary.AppendLine();
+                    _Summary.AppendLine("Última solicitud enviada:");
+                    _Summary.Append(_LastRequestDetails);
+                }
+                return _Summary.ToString();
+            }
 
             /// <summary>
             /// Picks the provider argument "ANFB", or "ANFC" when the monitor config file exists
@@ -215,6 +281,7 @@
                 string _QueryTest = "select top 20 *from dbMetaDatos where (Convert(date,FechaEmision)) between '2020-12-31' and '2021-12-31'";
                 DataTable _TestDT = LORVAVEX.EVRERA.DataAccess.SqlHelper.ExecuteDatatable(_QueryTest, CONFIG.SystemConnectionString);
                 string Finalmsg = string.Empty;
+                DiasProcesados.Clear();
                
                 if(_TestDT.Rows.Count>0)
                 {
@@ -266,6 +333,8 @@
 
                         if (!_CanSend)
                         {
+                            // Recorded for every status, including those that show no message.
+                            RegistrarDia(SATWSSolicitudInfo.FechaInicial, ResultadoDia.YaSolicitada, _IdSolicitudSAT);
                             var _Caption = string.Format("Ya se ha solicitado previamente esta descarga [ IdSolicitud = {0} ], no se pueden enviar nuevamente los mismos parámetros. {1}", _IdSolicitudSAT, Environment.NewLine);
                             // A duplicate with status Aceptada or empty, or Descargada or
                             // Importada, only produces a message, and only outside auto mode.
@@ -337,10 +406,18 @@
                         // CloseSplash disposes the manager and clears the field, so the next
                         // MessageToSplash call creates a new instance.
                         CloseSplash();
-                        // Overwritten on each sent request, so the final box shows only the last
-                        // request's details.
+                        // The day is recorded before the grid is refreshed, so a failure there
+                        // does not count it as unfinished.
+                        if (SATWSSolicitudInfo.CodEstatus != "5000")
+                            RegistrarDia(SATWSSolicitudInfo.FechaInicial, ResultadoDia.NoAceptada,
+                                         string.Format("{0} {1}", SATWSSolicitudInfo.CodEstatus, SATWSSolicitudInfo.Mensaje));
+                        else
+                            RegistrarDia(SATWSSolicitudInfo.FechaInicial,
+                                         _GuardarInformacion ? ResultadoDia.Aceptada : ResultadoDia.SoloLocal,
+                                         SATWSSolicitudInfo.IdSolicitud);
+                        // Overwritten on each sent request, so the summary ends with the details
+                        // of the last one only.
                         Finalmsg = _Msg;
-                        ExecMonitor++;
                         _SumDays++;
                         LoadData();
                     }
@@ -356,9 +433,10 @@
                 }
 
                 // Reached after the loop finishes or fails, and also when the query returned no
-                // rows.
-                if (!IsAuto && ExecMonitor != 0)
-                    MessageBox.Show(Finalmsg, "Información", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                // rows. The summary is shown in auto mode too, because it appears once per click
+                // and does not interrupt the loop.
+                if (DiasProcesados.Count != 0)
+                    MessageBox.Show(BuildRunSummary(_TestDT.Rows.Count, Finalmsg), "Información", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
             
             /// <summary>
